The rolling attack always takes exactly the character's attack value from whatever it hits. A roll started right against an enemy or box therefore hurts as much as one that has covered a long run-up, so there is no reward for lining one up.

We want designers to be able to let roll attack damage grow with the ground covered since the roll began, in steps and up to a limit. It should apply to every target the roll damages: thrown enemies, other enemies, destructible objects and boxes. With nothing configured, damage must stay as it is today.

The rolling attack deals damage in four spots, and each uses `PlayerController.CurrentCharacter.Level.Attack` as it stands. A throwable enemy has it subtracted from `enemy.EnemyConfig.Health`, a non-throwable one receives it through `GetHurt`, the branch for other characters passes it to any `DestructibleObject`, and a hit destructible box gets it as well. None of these asks how the player got there, so a point-blank roll and a long one are worth the same.

The distance is the natural thing to reward, because a roll is a movement first and an attack second. The missing piece is small: nothing in the start logic beside the `AttackPosition` assignment remembers where the roll began, so at the moment of impact there is nothing to measure against. I need that starting point, a rule that turns distance into extra damage, and the same rule applied in all four spots.

For the rule I choose whole steps rather than a smooth curve. A designer sets how much ground makes one step and how many steps may count, and each completed step adds the character's attack once more. That is easy to reason about when tuning, since the player deals one, two or three times the attack and never some odd amount in between. It also gives a clear upper limit, which a plain per-unit bonus would lack.

Whole steps have a second advantage in the code. The factor is an `int`, and multiplying the attack value by it should keep whatever numeric type `Attack` has, whether that is `int` or `float`. A fractional multiplier would force a cast or a rounding decision if attack and health are integers. The expressions go to the same `GetHurt` calls and the same `Health` subtraction as before, so I would rather not disturb their types.

The settings belong next to `TrailName`, which is already a public field with a default on this state. I add `MomentumStepDistance` and `MaxMomentumSteps` there in the same form. Putting them on the player's attack config would also be reasonable, but it would mean changing a class that other states probably share, for something that concerns only this attack.

The default has to be neutral. `MomentumStepDistance` starts at zero, and a zero or negative value makes the factor one, so the damage is the plain attack value. `MaxMomentumSteps` has a default of two, which means nothing until a step distance is set. A limit of zero or less also yields a factor of one, so a mistyped negative limit cannot turn a hit into healing.

Take a character with attack 3 hitting a throwable enemy with health 10. Under the present lines the enemy is left with 7, whatever the roll covered. With a step distance of 4 and a limit of 2, a roll that has covered 3 units completes no step, the factor is 1, and the enemy is still left with 7.

With the same settings, a roll that has covered 9 units completes two steps, because 9 divided by 4 is 2.25 and the fraction is dropped. The factor is 3, the damage is 9, and the enemy is left with 1. A roll of 20 units would complete five steps, but the limit of 2 holds it to the same 9 damage. If the step distance is left at zero, all three rolls take 3.

I measure along the ground only, by clearing the vertical part of the offset. Otherwise a roll that drops off a ledge would gain steps from falling, which is not a run-up. The measure is the straight line from the start to the current position, so a roll that swerves counts slightly less than its path. Summing the path would need work on every frame, and for a single roll the difference hardly justifies that.

The start is taken right after `AttackPosition` is set and before `base.StartActions()`, so any shift the base logic makes still counts towards the roll. `Ben10CharacterRollAttackPlayerState` derives from this state and calls `base.StartActions()` from its own override, so it records the start too. The value is overwritten on each entry, so no roll inherits the distance of the one before and there is nothing to clear on exit. I take it that the controller's transform is what moves during a roll, which is probably so but deserves a check in a scene.

The order of operations at impact matters a little. In the `DestructibleObject` branch and in the box branch, the damage is dealt before the change to `FrontHitAttack`, so the distance is read while the roll is still the current state. The limit is applied before the conversion to a whole number, so a very small step distance cannot produce a quotient too large for an `int`.

The box branch deserves its own mention, because it is easy to miss. It deals damage through `destructibleBox.GetHurt` separately from the `DestructibleObject` branch. If I left it alone, the same box would reward a long roll in one situation and not in the other. Applying the factor there keeps one rule for the attack, and the bounce into `FrontHitAttack` that follows is unaffected.

Two comments need attention, since they state the damage as the plain attack value. The worked example with 10 health and attack 3 leaving 7 is right only when no step is completed, so I say that and add the case with steps. The comment on other characters damaging by their level's attack has to mention the run-up too. A larger hit can push `Health` below zero, but an attack value above the remaining health can already do that today, so `ThrowEnemy` meets no new kind of value.

A test should first pin the neutral case: with the default fields, a hit after any distance takes exactly the attack value in each of the four spots. Then, with step 4 and limit 2, it should check a distance just under 4, exactly 4, and well past 8, expecting factors of 1, 2 and 3. A roll with only a vertical offset should give 1, and a second roll should start counting from its own starting point.

@@ -21,6 +21,26 @@
         /// </summary>
         public string TrailName = "attack_trail";
 
+        /// <summary>
+        /// Ground distance, in world units, that the roll has to cover to complete one momentum
+        /// step. Each completed step adds the character's attack value once more to the damage of
+        /// the hit. Zero or less turns momentum off, so every hit deals the plain attack value.
+        /// </summary>
+        public float MomentumStepDistance = 0f;
+
+        /// <summary>
+        /// Highest number of momentum steps that count for a hit, for example 2 limits the damage
+        /// to three times the attack value. Only used when MomentumStepDistance is above zero;
+        /// zero or less also turns momentum off.
+        /// </summary>
+        public int MaxMomentumSteps = 2;
+
+        /// <summary>
+        /// Position of the player when the current roll started; the momentum of a hit is measured
+        /// from here.
+        /// </summary>
+        private Vector3 rollStartPosition;
+
         #region Actions
 
         public override void OnHitModuleObject(CollisionData collisionData)
@@ -72,17 +92,22 @@
 
                                 if (enemy != null)
                                 {
-                                    // A throwable enemy loses the character's attack value from
-                                    // its config health before being thrown, for example 10 health
-                                    // and attack 3 leaves 7; others are hurt through GetHurt.
+                                    // The attack value counts once, plus once more for every
+                                    // momentum step the roll has completed.
+                                    var enemyDamage = PlayerController.CurrentCharacter.Level.Attack * GetMomentumFactor();
+
+                                    // A throwable enemy loses the damage from its config health
+                                    // before being thrown, for example 10 health and attack 3
+                                    // leaves 7 without momentum and 1 with two steps; others are
+                                    // hurt through GetHurt.
                                     if (enemy.CanBeThrow)
                                     {
-                                        enemy.EnemyConfig.Health -= PlayerController.CurrentCharacter.Level.Attack;
+                                        enemy.EnemyConfig.Health -= enemyDamage;
                                         enemy.ThrowEnemy(throwAt);
                                     }
                                     else
                                     {
-                                        ((DestructibleObject)enemy).GetHurt(PlayerController.CurrentCharacter.Level.Attack);
+                                        ((DestructibleObject)enemy).GetHurt(enemyDamage);
                                     }
                                 }
                             }
@@ -94,10 +119,13 @@
                         else
                         {
                             // Other characters damage any DestructibleObject by their level's
-                            // attack and bounce into FrontHitAttack.
+                            // attack, raised by the momentum of the roll, and bounce into
+                            // FrontHitAttack.
                             if (collisionData.HitInfo.gameObject.GetComponent<DestructibleObject>() != null)
                             {
-                                collisionData.HitInfo.gameObject.GetComponent<DestructibleObject>().GetHurt(PlayerController.CurrentCharacter.Level.Attack);
+                                var objectDamage = PlayerController.CurrentCharacter.Level.Attack * GetMomentumFactor();
+
+                                collisionData.HitInfo.gameObject.GetComponent<DestructibleObject>().GetHurt(objectDamage);
                             }
 
                             ChangeState((int)Ben10PlayerStateEnum.FrontHitAttack, true);
@@ -125,7 +153,11 @@
                         // player bounces.
                         var destructibleBox = collisionData.HitInfo.gameObject.GetComponent<Ben10DestructibleBoxController>();
                         if (destructibleBox != null)
-                            destructibleBox.GetHurt(PlayerController.CurrentCharacter.Level.Attack);
+                        {
+                            // Momentum counts here too, so a box takes the same damage from the
+                            // same roll on either path.
+                            destructibleBox.GetHurt(PlayerController.CurrentCharacter.Level.Attack * GetMomentumFactor());
+                        }
                         
                         ChangeState((int)Ben10PlayerStateEnum.FrontHitAttack, true);
 
@@ -147,6 +179,10 @@
 
             // Set before base.StartActions so it holds throughout the attack roll.
             PlayerController.Data.AttackPosition = true;
+
+            // Taken before base.StartActions so that any movement made there already counts
+            // towards the momentum of this roll.
+            rollStartPosition = PlayerController.transform.position;
 
             base.StartActions();
 
@@ -173,6 +209,28 @@
             SetAnimatorLayerWeight(1, 0);
 
             ActivateTrail(false);
+        }
+
+        /// <summary>
+        /// Number of times the character's attack value counts for a hit at the current position:
+        /// one, plus one for each completed momentum step up to MaxMomentumSteps.
+        /// </summary>
+        protected int GetMomentumFactor()
+        {
+            if (MomentumStepDistance <= 0f || MaxMomentumSteps <= 0)
+            {
+                return 1;
+            }
+
+            // Only ground distance counts; falling off a ledge is no run-up.
+            var offset = PlayerController.transform.position - rollStartPosition;
+            offset.y = 0f;
+
+            // The limit is applied before rounding down, so a tiny step distance can't overflow
+            // the integer conversion. For example 9 units with a step of 4 complete 2 steps.
+            var steps = Mathf.Min(offset.magnitude / MomentumStepDistance, (float)MaxMomentumSteps);
+
+            return 1 + Mathf.FloorToInt(steps);
         }
 
         protected void ActivateTrail(bool activate)
